When the last Bravara product is removed using the copy of Setup kept in the install folder, that copy and the folder are meant to go away once Setup exits. Today the cleanup starts before the "has been removed" message is shown. It waits about two seconds and then tries once. If the shop takes longer than that to close the message, Setup is still running, the delete fails and both the file and the folder stay behind.

The leftovers should be removed reliably, however long the message stays open. If the cleanup cannot be started after a successful removal, the shop should not get a warning.

When the last product leaves the state, `Run` calls `Sweep`. `Sweep` deletes the state file and the two staging folders, then drops `Paths.SetupKey`. If the running program is the copy of Setup kept in the folder, it starts `cmd` with a fixed command: ping 127.0.0.1 three times, then `del /f /q` the copy, then `rmdir` the root. Only after `Sweep` returns does `Run` show the "has been removed" box, and it returns 0 once the shop closes it.

The order is the problem. `ping -n 3` sends three echoes a second apart, so the second process waits roughly two seconds. Then it tries `del` exactly once. At that point the running Setup is very likely still sitting on its message box, because nobody reads and dismisses a dialog in two seconds. The file is in use, so `del` fails. `rmdir` has no `/s`, so it fails because the folder still holds that file. Nothing tries again.

Here is an example. The root is C:\Shop, and Setup is run from C:\Shop with only the desktop product installed. The shop confirms, and Bravara for Windows is removed. The state file is deleted and the key is dropped. `cmd` starts, and the box appears. The shop reads it for ten seconds. At about two seconds `del` is refused and `rmdir C:\Shop` is refused. When the shop presses OK, Setup exits and leaves C:\Shop with the copy of Setup in it. There is no state file and no noted install folder. The leftover is an orphan that only a manual delete removes.

There is a second, quieter obstacle. `ProcessStartInfo` with `UseShellExecute = false` and no `WorkingDirectory` gives `cmd` the current directory of Setup. When Setup is started from its own folder, that directory may well be the root itself. Windows will not remove a folder that is any process's current directory, so the `cmd` that is meant to delete the root could be what holds it open. Setup's own current directory stops mattering once it exits. The helper is the process that outlives it.

The obvious small fix is a larger ping count. That only moves the guess: any fixed wait loses to a shop that leaves the box open longer, and on a fast close it makes the helper linger for no reason. Moving the `Process.Start` after the message box helps most, because then the only gap is the moment between closing the box and the process exiting. Even that gap is not zero. It also covers whatever `Program` still does after `Run` returns, which is probably little. So I want both: start the helper after the confirmation, and have it retry instead of waiting a fixed time.

For the retry I use `for /l %i in (1,1,30)` in the `cmd /c` line, which takes single percent signs. Each pass checks `if exist` on the copy. Only while the copy still exists does it ping twice, which is about a second, and try `del`, with its complaint sent to `nul`. Once the file is gone the remaining passes do almost nothing. The loop is wrapped in parentheses so that the trailing `& rmdir` runs once after it, not inside each pass. With `-n 2` and 30 passes the helper gives up after about half a minute, which is plenty for a process that has already been told to exit. I keep the existing comment about ping versus timeout, because the reason still holds. I also keep `Paths.Ping` and `Paths.Cmd` used exactly as they are now. The `WorkingDirectory` becomes `Environment.SystemDirectory`, which always exists and is never under the install folder.

To run the helper after the message, `Run` has to remember whether this was the last product. It stores `state.Empty` in a local before calling `Sweep`, and after the message box calls a new private `RemoveSelf(root)`. `Sweep` keeps everything it does now except the self-removal branch. When the running program is the kept copy, it returns after dropping the key. Otherwise it still deletes the copy and the folder directly, as before. `RemoveSelf` repeats the `Paths.Same` check, so calling it when Setup runs from elsewhere does nothing. That keeps the decision in one obvious place for each path and costs only one extra path comparison. The comment above `Sweep` says it removes "this program itself" by way of a second process, which stops being true, so I rewrite it. I also extend the comment in `Run` to say why the running copy is dealt with after the message.

There is one behaviour a caller can notice. Today a failure in `Process.Start` inside `Sweep` lands in the `catch` of `Run`. That shows `Errors.Friendly` as a warning and returns 1, even though both products are already gone. In the new spot the success message has already been shown, so a warning afterwards would contradict it. The only loss would be a stray file in a folder nothing points at any more. `RemoveSelf` therefore swallows that exception, the same way `Sweep` already swallows its other cleanup failures, and `Run` returns 0. Every other outcome keeps its return value: 1 for a declined question, 1 for a cancelled wait for Bravara to close, 1 for other exceptions, 0 for success. The single call from `Program` therefore gets the same codes it gets today.

Some edge cases. If the Tally product is removed while the desktop one stays, `last` is false, `state.Save()` runs as before, and `RemoveSelf` is never called. If Setup runs from a downloaded copy elsewhere while a state file sits in the default root, `Sweep` deletes the kept copy and the empty folder itself and `RemoveSelf` returns at once. If `Directory.Delete(root, false)` fails because something else is left in the folder, that stays swallowed, as now. The helper's `rmdir` fails the same harmless way, because it also lacks `/s`. That is deliberate: I do not want a self-removal step that can take the shop's other files with it.

Paths are quoted wherever they appear, so brackets in a folder name such as one under Program Files (x86) sit inside quotes and do not close the parenthesised groups early. A percent sign in the path would still be expanded by `cmd`. That is already true of the current command and is not what this change is about.

A test should pin the timing. Run the kept copy and remove the last product. Leave the confirmation box open for much longer than two seconds, then close it. Within a couple of seconds both the copy and the root should be gone. A second case runs Setup from another folder with the root present and checks that the copy and empty root are removed before the message appears, exactly as now. A third case should set the process's current directory to the root before launching and confirm the folder still disappears. Where practical, a test should also make the cleanup start fail and check that `Run` still returns 0 without a warning.

For the same C:\Shop example under the new lines, the state file, staging folders and key go before the box appears, as before. Nothing is started yet. The shop closes the box after ten seconds. `RemoveSelf` starts `cmd` in the system folder and Setup exits. The first pass finds the copy, waits about a second and deletes it. The remaining passes find nothing, and `rmdir "C:\Shop"` removes the now empty folder.

@@ -8,6 +8,10 @@
 {
     static class Uninstaller
     {
+        // How often the cleanup process tries to delete the running copy of Setup, about a
+        // second apart, before giving up.
+        const int SelfDeleteTries = 30;
+
         public static int Run(string product)
         {
             bool tally = product == "tally";
@@ -35,11 +39,14 @@
 
                 state.Remove(tally ? "tally" : "desktop");
                 // The last product's removal clears the folder itself; otherwise only the state is
-                // saved.
-                if (state.Empty) Sweep(root); else state.Save();
+                // saved. The copy of Setup that is running is only seen to after the message
+                // below, because it cannot be deleted for as long as it is still running.
+                bool last = state.Empty;
+                if (last) Sweep(root); else state.Save();
 
                 MessageBox.Show(char.ToUpper(name[0]) + name.Substring(1) + " has been removed.", "Bravara",
                     MessageBoxButtons.OK, MessageBoxIcon.Information);
+                if (last) RemoveSelf(root);
                 return 0;
             }
             catch (Exception e)
@@ -90,9 +97,9 @@
             catch (Exception) { }
         }
 
-        // Removes what remains once nothing is installed any more, including this
-        // program itself, which cannot delete the file it is running from and so has
-        // a second process do it for it.
+        // Removes what remains once nothing is installed any more, apart from this
+        // program itself when it is the copy kept in the folder; RemoveSelf sees to that
+        // once the shop has been told the removal is done.
         static void Sweep(string root)
         {
             try { File.Delete(Paths.StateFile(root)); } catch (Exception) { }
@@ -104,19 +111,34 @@
             Registry.CurrentUser.DeleteSubKeyTree(Paths.SetupKey, false);
 
             var setupCopy = Paths.SetupCopy(root);
-            if (Paths.Same(Application.ExecutablePath, setupCopy))
+            // The copy that is running cannot delete the file it is running from.
+            if (Paths.Same(Application.ExecutablePath, setupCopy)) return;
+
+            try { File.Delete(setupCopy); } catch (Exception) { }
+            try { Directory.Delete(root, false); } catch (Exception) { }
+        }
+
+        // Has a second process delete this program and then its folder, when the copy of
+        // Setup kept in the folder is the one running. It keeps trying for a while instead
+        // of once, since this program only lets go of its file after it has exited.
+        static void RemoveSelf(string root)
+        {
+            var setupCopy = Paths.SetupCopy(root);
+            if (!Paths.Same(Application.ExecutablePath, setupCopy)) return;
+
+            // ping rather than timeout, because timeout refuses to run without stdin
+            string retry = "for /l %i in (1,1," + SelfDeleteTries + ") do if exist \"" + setupCopy + "\" ("
+                + Paths.Ping + " 127.0.0.1 -n 2 >nul & del /f /q \"" + setupCopy + "\" 2>nul)";
+            var cleanup = new ProcessStartInfo(Paths.Cmd, "/d /c (" + retry + ") & rmdir \"" + root + "\"")
             {
-                // ping rather than timeout, because timeout refuses to run without stdin
-                var cleanup = new ProcessStartInfo(Paths.Cmd,
-                    "/d /c " + Paths.Ping + " 127.0.0.1 -n 3 >nul & del /f /q \"" + setupCopy + "\" & rmdir \"" + root + "\"")
-                { UseShellExecute = false, CreateNoWindow = true };
-                Process.Start(cleanup);
-            }
-            else
-            {
-                try { File.Delete(setupCopy); } catch (Exception) { }
-                try { Directory.Delete(root, false); } catch (Exception) { }
-            }
+                UseShellExecute = false,
+                CreateNoWindow = true,
+                // A folder that is some process's current directory cannot be removed, so cmd
+                // is kept out of the one it is about to delete.
+                WorkingDirectory = Environment.SystemDirectory
+            };
+            try { Process.Start(cleanup); }
+            catch (Exception) { }   // the removal itself is done; only the leftover copy stays
         }
     }
 }
